When RemoveAllFilter meets a filter that the graph will not let go, it keeps retrying that one until it gives up, and the filters behind it are never taken out. An exception on one filter cuts the run short as well, and even a healthy graph loses at most 99 filters per call. I want emptying the graph to reach every filter, however many there are and whatever one of them does. It must still always finish and still give callers no error back, but filters that stay behind should be named in the error log.

RemoveAllFilter works on the front of the graph only. Each turn of its loop fetches one filter, calls RemoveFilter on it, drops the enumerator and asks the graph for a new one. That is sound as long as every removal succeeds, because the next enumeration then starts with a different filter. The result of RemoveFilter lands in hr, but nothing looks at it before EnumFilters overwrites it a few lines later.

The trouble starts when a removal fails. The filter is still in the graph, so the fresh enumerator probably hands it out first again, and the loop goes round on the same object. The only way out is nSum, which stops the loop on the 100th fetch. By then every remaining attempt has gone to the one filter that refuses, and whatever sits behind it has not been touched.

The same counter also limits a graph in which nothing is wrong. It counts fetched filters and not failures, so on the 100th fetch the loop breaks before that filter is removed. Such a large graph is unusual, but the limit follows from the way the guard is built and not from anything the job needs. A guard against endless looping should measure progress, and then it needs no fixed number.

Take a graph with filters A, B and C in that order, where A refuses. Today A is fetched and tried 99 times, the 100th fetch breaks the loop, and B and C stay in the graph. The only trace is a debug line saying WATCHDOG = 100, which gives neither the name of A nor the fact that B and C are still there.

My plan is to work in rounds. A round first collects every filter the enumerator has into a list, and only then starts to remove them. The snapshot also fits the reason the method re-enumerates at all, namely that a removal changes the graph under the enumerator: nothing is removed while the enumerator is still being read. After the round the existing lines release the enumerator and fetch a new one, which shows what is really left.

For the stop condition I compare the count of each round with the count of the round before, held in nLast, which starts at int.MaxValue. If a round finds at least as many filters as the previous one, nothing has been gained and the loop breaks. Since the count has to fall every time, the loop ends for any finite graph. That holds even for a filter whose RemoveFilter reports success while it stays put, because I judge by the enumeration and not by the return code.

With A, B and C again, the first round counts 3, tries all three and gets rid of B and C. The second round counts 1, which is below 3, so A gets another try. If it refuses again, the third round counts 1 against 1 and stops. A is tried twice, and the second try comes after its neighbours are gone, which may be enough if a connection to one of them was the obstacle. With 120 willing filters, today's loop removes 99 and leaves 21, while the new one removes all 120 in the first round and finds nothing to fetch afterwards.

I considered keeping the one-at-a-time loop and skipping past filters that have already failed. That would rest on the graph listing its filters in the same order after every change, which I don't want to assume. Raising the limit of 100 would only add more attempts on the same filter. Remembering refused filters and comparing references is awkward too, because each one goes through FinalReleaseComObject after its attempt and the next fetch may well deliver a different wrapper.

The removals move into a small private method, RemoveFilters, so that each filter has its own try block. An exception from RemoveFilter is logged there and the round carries on with the next filter, instead of the exception leaving the loop. A nonzero hr now gets a debug line with the code in hex. The filter is then released with FinalReleaseComObject whether its removal worked or not, just as the loop does today, so code that shares a wrapper with the graph sees no new lifetime rule.

Ownership of the references needs some care, because a round now holds several filters at once. RemoveFilters takes each filter out of the list before it touches it, so a filter is either still in the list or already dealt with, never both. Whatever is left in the list when the method ends is released in the outer finally. That matters on the break, where the last round has collected filters that nobody removes, and also if fetching throws halfway through a round. One ReleaseComObject per entry matches the one fetch that put it there.

When the loop gives up, I want the log to say what stayed, at error level, because a filter that cannot be removed is a fault and not routine tracing. GetFilterListe already hands out filter names as a list of strings, so I use it for the message and don't query names a second way. The list can be null, and the message then shows a question mark after the count. This call is made only when error logging is on and only on the path that gives up, so a normal run does no extra work.

For callers the contract stays narrow. RemoveAllFilter keeps its signature and returns nothing. TranscoderMachine calls it directly and also relies on ReleaseFilterGraph, and neither call has to change. What can be noticed is a graph that is emptier than before when one filter misbehaves, an error line naming the leftovers in place of the watchdog debug line, and debug output about released filters that now carries the name RemoveFilters. I leave ErrorString alone, since filling it would be a new signal that nobody is prepared for.

The summary above the method has to change too, as it describes single removals with a new enumerator after each. The comments about the 100th fetch go together with the code they explain. The forced collection at the end stays where it is, now after the leftover references have been dropped, which is the order its comment promises.

A test needs a graph that can be told to refuse a filter, probably a fake IFilterGraph2 set from a derived class through the protected field. It should pin down that B and C are gone when A refuses, that A is tried exactly twice, and that the call returns normally. A second case should let RemoveFilter throw for one filter and check that the others still go. A third should use more than 99 willing filters and expect an empty graph. One more case is a fake that reports success without removing anything, where the call has to end after its second enumeration finds the same count.

@@ -306,9 +306,51 @@
     }
 
     /// <summary>
-    /// Removes filters one at a time and gets a fresh enumerator after each removal, because
-    /// removing a filter changes the graph the old enumerator walks. Failures and exceptions are
-    /// logged and swallowed, so callers get no error back.
+    /// Tries to remove each filter in the list from the graph and empties the list. A filter that
+    /// fails or throws is logged and passed over, so it can't keep the others in the graph; its
+    /// reference is released all the same.
+    /// </summary>
+    private void RemoveFilters (List<IBaseFilter> Filters)
+    {
+        while (Filters.Count > 0)
+        {
+            // Taken out of the list first, so the caller never releases it a second time.
+            IBaseFilter aktFilter = Filters[0];
+            Filters.RemoveAt (0);
+
+            try
+            {
+                int hr = m_GraphBuilder.RemoveFilter (aktFilter);
+                if (hr != 0 && log.IsDebugEnabled)
+                {
+                    log.Debug (MethodBase.GetCurrentMethod().Name + " m_GraphBuilder.RemoveFilter hr = 0x" + hr.ToString ("X8"));
+                }
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error (MethodBase.GetCurrentMethod().Name + " Exception: " + e.Message);
+                }
+            }
+            finally
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug (MethodBase.GetCurrentMethod().Name + " Marshal.FinalReleaseComObject( aktFilter )");
+                }
+                // FinalReleaseComObject drops every runtime reference to this filter's
+                // wrapper, not just one.
+                Marshal.FinalReleaseComObject (aktFilter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the graph in rounds. Each round collects all filters first and removes them
+    /// afterwards, because removing a filter changes the graph the enumerator walks; a fresh
+    /// enumerator then shows what is left. Failures and exceptions are logged and swallowed, so
+    /// callers get no error back; filters that can't be removed are named in the error log.
     /// </summary>
     public void RemoveAllFilter ()
     {
@@ -322,7 +364,7 @@
             return;
         }
 
-
+        List<IBaseFilter> Filters = new List<IBaseFilter>();
         IEnumFilters eFilters = null;
         IBaseFilter[] aBaseFilters = new IBaseFilter[1] {null};
 
@@ -344,47 +386,45 @@
                     log.Debug (MethodBase.GetCurrentMethod().Name + " (EnumFilters == null)");
                 }
                 return;
-            }            int nSum = 0;
+            }
+
+            // Number of filters the previous round found; the first round always runs.
+            int nLast = int.MaxValue;
             IntPtr pFetched = Marshal.AllocCoTaskMem (4);
             try
             {
                 while (eFilters.Next (1, aBaseFilters, pFetched) == 0)
                 {
-                    nSum++;
-                    // Watchdog against a graph that never empties: nSum counts fetched filters,
-                    // and on the 100th fetch the loop breaks before removing that filter, so one
-                    // call removes at most 99 filters.
-                    if (nSum == 100)
-                    {
-                        // Watchdog
-
-                        if (log.IsDebugEnabled)
+                    do
+                    {
+                        Filters.Add (aBaseFilters[0]);
+                        aBaseFilters[0] = null;
+                    }
+                    while (eFilters.Next (1, aBaseFilters, pFetched) == 0);
+
+                    // Every round must find fewer filters than the one before. Otherwise the rest
+                    // can't be removed, and going on would never end.
+                    if (Filters.Count >= nLast)
+                    {
+                        if (log.IsErrorEnabled)
                         {
-                            log.Debug (MethodBase.GetCurrentMethod().Name + " WATCHDOG = 100");
+                            List<string> Rest = GetFilterListe();
+                            log.Error (MethodBase.GetCurrentMethod().Name + " " + Filters.Count + " filter(s) not removed: "
+                                + (Rest == null ? "?" : string.Join (", ", Rest.ToArray())));
                         }
                         break;
                     }
-                    
+                    nLast = Filters.Count;
+
                     // Success is judged by the next enumeration: a filter that stays in the graph
-                    // is fetched again, and the watchdog eventually ends the loop.
-                    hr = m_GraphBuilder.RemoveFilter (aBaseFilters[0]);
+                    // is collected again in the next round.
+                    RemoveFilters (Filters);
 
                     // The old enumerator is released before a new one is fetched, and nulled so
                     // the outer finally doesn't release it a second time.
                     Marshal.ReleaseComObject (eFilters);
                     eFilters = null;
 
-                    if (aBaseFilters[0] != null)
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug (MethodBase.GetCurrentMethod().Name + " Marshal.FinalReleaseComObject( BaseFilters[0] )");
-                        }
-                        // FinalReleaseComObject drops every runtime reference to this filter's
-                        // wrapper, not just one.
-                        Marshal.FinalReleaseComObject (aBaseFilters[0]);
-                        aBaseFilters[0] = null;
-                    }
                     
                     hr = m_GraphBuilder.EnumFilters (out eFilters);
                     if (hr != 0)
@@ -423,6 +463,12 @@
                 eFilters = null;
             }
 
+            // Filters collected in a round that was given up before RemoveFilters took them.
+            foreach (IBaseFilter aktFilter in Filters)
+            {
+                Marshal.ReleaseComObject (aktFilter);
+            }
+
             // Forces a collection after the COM references are dropped; it runs on every path that
             // entered the try, including the early returns inside the loop.
             GC.Collect();
